A CFF font program can hold several fonts in one set, but Build always parses the first one and silently ignores the rest. A caller who needs the second or third font has no way to ask for it, or even to learn how many fonts the set holds.

Callers should be able to find out the number of fonts and then build any one of them by its zero-based position. A position outside the set should fail with an ArgumentOutOfRangeException. Calling Build without a position must keep returning the first font exactly as today.

Build reads the Top DICT INDEX whole, then calls GetRange with a literal 0 and parses only that entry. The comment above that call says so openly: any further fonts in the set are ignored. The data for the other fonts is therefore already in memory when the choice is made, and the only thing that stops a caller from reaching it is the constant 0.

The work in Build falls into two parts. The header and the Name, Top DICT, String and Global Subr INDEXes belong to the whole set and are read in stream order from the start. Everything after that belongs to one font: its Top DICT is parsed, and the following step seeks to the CharStringsOffset found there. Only the second part needs to know which font is wanted, so the boundary between the two is the natural place to split the method.

I add an overload of Build that takes a fontIndex, and the existing Build() becomes a call to it with 0. ParseStep constructs a ContentReader with a reader and a FontModel, calls Build() and keeps the returned model. Because neither the constructor nor the parameterless method changes its signature, that call compiles as before and still gets entry 0.

An index alone is awkward to use if the caller cannot learn its upper limit. The count is available as GetCount on the Top DICT INDEX, but only after that INDEX has been read, which today happens in the middle of Build. By then it is too late to choose. So I also add GetFontCount, which reads the set-wide part and returns that count, and which can be called before Build.

That creates an ordering problem. The first reads in Build are plain ReadByte calls with no seek before them, so they depend on the stream being at its start. If GetFontCount reads the header and the four INDEXes and Build then repeats those reads, the bytes taken as version and header size come from wherever the Global Subr INDEX ended. The setTablesRead field prevents this: ReadSetTables returns at once when the field is true, and it sets the field only after the last INDEX has been read.

I consider seeking back to offset 0 and reading the INDEXes again instead. That would repeat work, and it would also fill the same four INDEX objects a second time, which is probably harmless but would have to be checked in IndexReader. A flag avoids the question. Passing the font index to the constructor is another option, but then the caller would have to choose before asking how many fonts there are, which defeats the purpose of the count.

The per-font part moves into ReadFont, which passes fontIndex to GetRange where the literal 0 stands now. The parse that follows uses the offset and length it gets back, so it needs no change. The charset and encoding readers also receive the font model, and they probably take their offsets from its top dictionary. If so, they follow the chosen font without further work, but that still has to be checked with a set whose fonts have different charsets.

Take a set with three fonts. Under the present lines Build() gives the font from entry 0, and entries 1 and 2 cannot be reached. Under the new lines Build() still gives entry 0, GetFontCount() gives 3, and Build(2) calls GetRange with 2 and parses the third Top DICT. The subsequent seek then uses the CharStringsOffset of that third font, because the top dictionary was replaced just before it.

An index outside the set needs a clear failure, since GetRange with a bad position would probably fail in a less readable way or return a meaningless range. For the same three-font set, Build(3) and Build(-1) both throw an ArgumentOutOfRangeException that names fontIndex. The check runs after ReadSetTables, because the count is unknown until then, and before ReadFont, so no top dictionary is set on the model for a font that does not exist.

Index 0 is deliberately left out of that check. For an empty Top DICT INDEX the present code calls GetRange(0), and whatever happens there is what callers of Build() get today. If the check covered 0, such a file would start failing with a different exception. With the condition written as it is, Build() on an empty set still reaches GetRange(0), and a comment explains why, so that nobody later tidies the exception away.

The subroutine bias needs a second look, because it mixes both parts. Its count comes from the Global Subr INDEX, which the set shares, but SelectBlockSize returns 0 when CharStringType is 1, and that value comes from the top dictionary of the font. For 500 global subroutines, a font with CharStringType 1 gets 0 and a font with any other type gets 107. The assignment therefore stays at the end of the per-font part, with a comment giving the reason, and the summary of SelectBlockSize now says whose CharStringType it means.

One limit remains. A ContentReader fills the FontModel it was given, and that model holds a single top dictionary. Calling Build a second time with another index would overwrite the first result, and data that only one of the two fonts has could be left behind. I state in the summary that Build is meant to be called once per ContentReader. A caller who wants two fonts creates two readers with two models, each over a stream at its start.

Tests should use a small set with at least two fonts that differ in glyph count. They should pin down that Build() and Build(0) give the same font, that Build(1) gives the second one, and that calling GetFontCount first, or twice, does not alter what Build returns. They should also cover the exception for -1 and for an index equal to the count. A set whose fonts differ in CharStringType would confirm that the bias follows the chosen font.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Parses a CFF font program from a byte reader into a FontModel. Build reads the header, then the
-/// Name, Top DICT, String and Global Subr INDEXes in stream order, and parses entry 0 of the Top
-/// DICT INDEX. Offsets from that Top DICT are used to jump to the CharStrings INDEX and, for CID
+/// Name, Top DICT, String and Global Subr INDEXes in stream order, and parses one entry of the Top
+/// DICT INDEX: entry 0, or the one the caller asks for. GetFontCount gives the number of entries.
+/// Offsets from the chosen Top DICT are used to jump to the CharStrings INDEX and, for CID
 /// fonts, to the font DICT INDEX. The helper readers all share this one byte reader and font, so
 /// each one starts wherever the stream was left or seeks first. The last step stores the subroutine
 /// bias in the header.
@@ -17,6 +18,12 @@
 	/// bytes beyond the four read here are skipped.
 	/// </summary>
 	private byte headerSize;
+
+	/// <summary>
+	/// True once the header and the four leading INDEXes have been read. Their reads start wherever
+	/// the stream is, so they must not run again after GetFontCount or Build has moved it.
+	/// </summary>
+	private bool setTablesRead;
 
 	private IndexReader indexReader;
 
@@ -39,8 +46,50 @@
 		this.payloadSerializer = new PayloadSerializer(font, reader);
 	}
 
+	/// <summary>
+	/// Builds the first font of the set.
+	/// </summary>
 	public FontModel Build()
 	{
+		return this.Build(0);
+	}
+
+	/// <summary>
+	/// Builds the font at the given zero-based position in the Top DICT INDEX. Call Build only once
+	/// per ContentReader, because the FontModel it fills holds a single font.
+	/// </summary>
+	public FontModel Build(int fontIndex)
+	{
+		this.ReadSetTables();
+		// Index 0 is not checked, so that a set without entries still fails or passes in GetRange
+		// and not here.
+		if (fontIndex != 0 && (fontIndex < 0 || fontIndex >= this.GetFontCount()))
+		{
+			throw new System.ArgumentOutOfRangeException("fontIndex", "The font set has no font at this index.");
+		}
+		this.ReadFont(fontIndex);
+		return this.font;
+	}
+
+	/// <summary>
+	/// Returns the number of fonts in the set, which is the entry count of the Top DICT INDEX. It
+	/// can be called before Build to choose a font.
+	/// </summary>
+	public int GetFontCount()
+	{
+		this.ReadSetTables();
+		return this.font.GetTables().GetTopDictIndex().GetCount();
+	}
+
+	/// <summary>
+	/// Reads the header and the four INDEXes that belong to the whole set. Later calls do nothing.
+	/// </summary>
+	private void ReadSetTables()
+	{
+		if (this.setTablesRead)
+		{
+			return;
+		}
 		// The two version bytes and the offset-size byte are read only to advance the stream and
 		// are not kept.
 		reader.ReadByte();
@@ -57,11 +106,20 @@
 		this.indexReader.Read(this.font.GetTables().GetTopDictIndex());
 		this.indexReader.Read(this.font.GetTables().GetStringIndex());
 		this.indexReader.Read(this.font.GetTables().GetGlobalSubrIndex());
+		this.setTablesRead = true;
+	}
+
+	/// <summary>
+	/// Reads everything that belongs to one font of the set, starting with its Top DICT. The
+	/// set-wide INDEXes must have been read before.
+	/// </summary>
+	private void ReadFont(int fontIndex)
+	{
 		this.font.SetTopDictionary(new FontDictionary(true));
 		int offset, length;
-		// Only entry 0 of the Top DICT INDEX is parsed, so any further fonts in the set are
-		// ignored.
-		this.font.GetTables().GetTopDictIndex().GetRange(0, out offset, out length);
+		// Only the chosen entry of the Top DICT INDEX is parsed, so the other fonts in the set
+		// are ignored.
+		this.font.GetTables().GetTopDictIndex().GetRange(fontIndex, out offset, out length);
 		this.dictionaryParser.Parse(this.font.GetTopDictionary(), this.font.GetTables().GetTopDictIndex().GetData(), offset, length);
 		// CharStringsOffset comes from the Top DICT parsed just above, so this seek is only valid
 		// after that parse.
@@ -89,14 +147,15 @@
 			}
 			this.payloadSerializer.WritePayload(this.font.GetTables().GetFontDictSelect());
 		}
+		// The Global Subr INDEX is shared by the set, but the bias also depends on the
+		// CharStringType of the chosen font, so it is set here and not in ReadSetTables.
 		this.font.GetTables().GetHeader().SetSubroutineBias(this.SelectBlockSize((ushort)this.font.GetTables().GetGlobalSubrIndex().GetCount()));
-		return this.font;
 	}
 
 	/// <summary>
-	/// Returns the Type 2 charstring subroutine bias for a subroutine count, and 0 when
-	/// CharStringType is 1. For example, 500 subroutines give 107, 1240 give 1131, and 33900 give
-	/// 32768.
+	/// Returns the Type 2 charstring subroutine bias for a subroutine count, and 0 when the
+	/// CharStringType of the chosen font is 1. For example, 500 subroutines give 107, 1240 give
+	/// 1131, and 33900 give 32768.
 	/// </summary>
 	internal int SelectBlockSize(ushort count)
 	{
